When a section is laid out, nothing records why a page ended or which element caused it. Someone faced with an unexpected near-empty page, or a layout that never finishes, has to step through the measuring loop. Make pagination traceable through standard .NET tracing under the source name Documents.Report.Section: each page opened, each break an element reports and how it is answered, and closing totals for the section. An element that still asks for a break after being forced onto a fresh page should stand out as a warning. Layout results must not change, and tracing stays silent unless configured.

The measuring loop makes its pagination decisions silently. When an element returns anything other than MeasureResult.Ok, the loop either retries it on the same page in Flush mode or advances _lastPageNumber and moves on to another page. Afterwards only the numbers survive, such as _lastLineNumber, which is lineNumber - 1. Nothing says which element ended page 7, or whether it reported a PageBreak or some other break, so an odd page count can only be explained with a debugger.

The fresh-page branch is the most interesting one. If fresh is true and the result is BreakBefore, the loop sets mode to Flush and tries again without opening a page. If that Flush attempt also returns BreakBefore, the same branch is taken again with the same page, index and mode. Unless the element keeps some state that makes the next attempt differ, the loop does not end. I don't want to alter that behaviour here, since deciding to skip or force such an element is a layout change. It does deserve a louder message than an ordinary retry, so a first retry is Verbose and a repeated one is a Warning.

I use a TraceSource from System.Diagnostics rather than Debug or Trace output. A TraceSource created with just a name has its switch off by default, so an application that configures nothing sees nothing, and one that wants the messages can choose a level and a listener for this source alone. It also needs no new property on the section. The page and break messages are Verbose because there may be many of them, while the single closing summary is Information, so a lower level still gives one line per section.

For page openings I put the message in the static AddPage, directly after page.Number is set, rather than next to each call. There the number, pageIndex, the width and height passed to projection.AddPage and the blank flag are all at hand, and every page built through that helper is covered by one statement. Its order is helpful too: the break message comes first, and the message for the page it leads to follows. A page opened for a reason other than a reported break gets only the opening message, which I accept, because its number and size still place it in the sequence.

The break messages need some care with state. For a PageBreak the loop increments index before it reaches the branch, and mode is overwritten as well, so reading them in the branch would describe the next attempt instead of the finished one. I therefore take attemptedIndex and attemptedFlush before either changes. The element variable still refers to the measured element, so its Type needs no copy. In the else branch the message goes ahead of ++_lastPageNumber, so that it names the page that is ending.

Take a PageBreak returned by element 3 on page 2. Today index becomes 4, the page number becomes 3 and no trace remains. With the messages, the output says that element 3, with its type, ended page 2 with PageBreak, and then that page 3 opened. Now take element 0 on fresh page 1 returning BreakBefore in Normal mode. Today it is silently measured again; now a Verbose message says so. If the Flush attempt returns BreakBefore too, the same text appears as a Warning, once for each further attempt. In a true stall that repeats without limit, so a file listener would grow, but the repetition is exactly the symptom someone would be looking for.

The calls to TraceEvent are conditional on the TRACE symbol, so I still have to check that the release build defines it; otherwise the messages vanish from that build. The arguments are only values already held, plus element.Type, which the loop probably already reads freely, so a disabled source costs little more than boxing a few numbers per page.

A test should attach an in-memory listener, raise the source's level and measure a small section with a page break in it. It should pin the index of the breaking element, the number of the page it ended, the order of the break and opening messages, and the totals in the summary. A second test could use an element that returns BreakBefore twice and then Ok, expecting one Verbose retry and one Warning. With the source left at its default, the listener should receive nothing and the page numbers should be the same.

@@ -8,6 +8,7 @@
  * there.
  */
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Report.Section
 {
@@ -21,6 +22,13 @@
 		private static Margins DefaultMargins = new Margins();
 		private static Borders DefaultBorders = new Borders();
 		private static ContentAlignment DefaultAlignment = new ContentAlignment();
+
+		/// <summary>
+		/// Reports pagination decisions made while measuring. It is off until the application
+		/// configures a level and a listener for this source name.
+		/// </summary>
+		private static TraceSource LayoutTrace = new TraceSource("Documents.Report.Section");
+
 		#region Member Variables
 
 		private Report _report;
@@ -806,6 +814,11 @@
 					// any other result measures the same element again on the next page.
 					if (result != MeasureResult.Ok)
 					{
+						// Taken before index and mode are changed below, so that the trace
+						// describes the attempt that has just been made.
+						int attemptedIndex = index;
+						bool attemptedFlush = mode == MeasureMode.Flush;
+
 						if (result == MeasureResult.PageBreak)
 						{
 							++index;
@@ -819,10 +832,27 @@
 						if (fresh
 							&& result == MeasureResult.BreakBefore)
 						{
+							// A BreakBefore from a Flush attempt leads back to the same page, index
+							// and mode, which may never end, so it is raised to a warning.
+							LayoutTrace.TraceEvent(
+								attemptedFlush ? TraceEventType.Warning : TraceEventType.Verbose,
+								0,
+								"Element {0} ({1}) asked for a break before itself on fresh page {2}; measuring it again there in Flush mode.",
+								attemptedIndex,
+								element.Type,
+								_lastPageNumber);
 							mode = MeasureMode.Flush;
 						}
 						else
 						{
+							LayoutTrace.TraceEvent(
+								TraceEventType.Verbose,
+								0,
+								"Element {0} ({1}) ended page {2} with {3}.",
+								attemptedIndex,
+								element.Type,
+								_lastPageNumber,
+								result);
 							++_lastPageNumber;
 							if (isPageOpen)
 							{
@@ -886,6 +916,15 @@
 
 			// finalize
 			_lastLineNumber = lineNumber - 1;
+
+			LayoutTrace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Section measured: {0} elements on {1} pages, last page number {2}, last line number {3}.",
+				count,
+				pageIndex,
+				_lastPageNumber,
+				_lastLineNumber);
 		}
 
 		/// <summary>
@@ -937,6 +976,16 @@
 			// Number comes from the section's running counter, which Measure advances before each
 			// call; RelativeIndex counts pages from zero within this pass.
 			page.Number = section.LastPageNumber;
+
+			LayoutTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Page {0} (index {1}) opened, {2} by {3}, blank: {4}.",
+				section.LastPageNumber,
+				pageIndex,
+				width,
+				height,
+				blank);
 
 			// page started
 			Projection.Composition composition = page.AddComposition();
